Every selector instance gives a ZvAufgabenRow the same template, because the resource name AufgabenDisplayTemplate is fixed in the selection code. A view that wants to show these rows differently, for example in a compact form, has to redefine that resource or write its own selector. Please let each selector declared in XAML say which named template its ZvAufgabenRow items use. Two selectors with different choices must work in the same running application without receiving each other's template. A selector that makes no choice must behave as it does today, and all other row types must be unaffected.

The selector resolves nearly every row type through a DataTemplateKey built from the type itself. ZvAufgabenRow is the exception: its arm calls FindResource with the literal "AufgabenDisplayTemplate". A name is a natural thing to vary from view to view, yet nothing on the class lets a view supply another one. That makes this arm the right place for an option, and a public string property fits because a selector is normally created as a XAML resource, where a property can be set as an attribute.

The property alone would not be enough, because of the cache. CacheDictionary is static and keyed only by the item's runtime type, so whichever selector meets a ZvAufgabenRow first decides the template for all of them. Suppose one selector keeps the default and another asks for "AufgabenCompactTemplate". If I changed only the switch arm, the first would store its template under typeof(ZvAufgabenRow), and the second would find that entry and return it without ever reading its own setting. The result would also depend on which view opens first, which is an unpleasant thing to debug.

So the name has to become part of the cache key. One alternative is to make the dictionary an instance field, which separates selectors completely. That would also give up the sharing the class is deliberately built around, and it would change every other row type: today a ZvDateRow gets the template found at the first lookup by any selector, and with instance caches each selector would do its own lookup and might find a different resource. I prefer to keep the static cache and widen its key to a tuple of the type and an optional name.

The second half of the key should be filled in only where it matters. If every item carried the selector's setting, a ZvDateRow would get a separate entry for each distinct name, and the sharing for unrelated types would change as a side effect. With the name used only when the item is a ZvAufgabenRow, and null otherwise, those types keep a single entry across all selectors. ZvAufgabenTableRow and ZvStandAloneAufgabenTableRow have earlier arms, probably because they derive from ZvAufgabenRow. If so, they may get one entry per name, but their arms still look up their own type keys, so the setting does not choose their template.

Concretely, take a default selector and then one set to "AufgabenCompactTemplate", each given a plain ZvAufgabenRow. Under the present lines both calls share the key typeof(ZvAufgabenRow), the only name ever requested is "AufgabenDisplayTemplate", and the second call returns the first one's template. Under the new lines the keys are (ZvAufgabenRow, "AufgabenDisplayTemplate") and (ZvAufgabenRow, "AufgabenCompactTemplate"), so the second call misses the cache and resolves its own name. For a ZvDateRow, assuming it is no ZvAufgabenRow, both selectors use (ZvDateRow, null), and the second reuses the first template as before.

The default value is the present literal, so existing XAML that sets nothing asks for the same resource. A misspelled name makes FindResource throw, just as a missing AufgabenDisplayTemplate would today, and nothing is stored because the Add comes after the lookup. I leave that failure loud, since a silent fallback to the default would hide the typo. The name is read on every call for a ZvAufgabenRow, so a later change to the property applies to later selections, although containers that already have a template are not refreshed by it.

Some comments have to follow the behaviour. The header describes a cache keyed by item type alone, and the notes beside the lookup and the Add say the same, so all of them need to mention the name.

A test should register two different templates on one element, run a default and a customised selector over the same ZvAufgabenRow in both orders, and check that each gets its own template. It should also check that a repeated call returns the same instance, and that a ZvDateRow yields one shared template through both selectors. Because the cache is static, such tests need distinct resource names or care about what earlier tests have left in it.

@@ -1,8 +1,10 @@
 /*
  * Chooses the WPF data template for each row or view model in the agreement view. It looks up
- * resources from the container element and keeps the results in one cache keyed by item type. The
- * cache is static, so every selector instance shares the template found at the first lookup for a
- * type. The first matching switch arm wins, so a derived type must come before its base. For
+ * resources from the container element and keeps the results in one cache keyed by item type and,
+ * for ZvAufgabenRow items, by the resource name set on the selector. The cache is static, so every
+ * selector instance shares the template found at the first lookup for a key. Selectors that name
+ * different templates for ZvAufgabenRow therefore do not get each other's result. The first
+ * matching switch arm wins, so a derived type must come before its base. For
  * example, ZvYesNoSwitchInhaltRow comes before ZvInhaltYesNoRow, ZvSwitchInhaltRow before
  * ZvInhaltComboBoxRow, and ZvSettingsVorgängerRow before ZvSettingsRow.
  */
@@ -15,7 +17,20 @@
 
 public class ZvTemplateSelector : DataTemplateSelector
 {
-    static Dictionary<Type, DataTemplate> CacheDictionary = new Dictionary<Type, DataTemplate>();
+    // AufgabenKey is the resource name for ZvAufgabenRow items and null for every other type.
+    static Dictionary<(Type ItemType, string? AufgabenKey), DataTemplate> CacheDictionary =
+        new Dictionary<(Type ItemType, string? AufgabenKey), DataTemplate>();
+
+    /// <summary>
+    /// Resource name of the template used for ZvAufgabenRow items. Set it where the selector is
+    /// declared in XAML to give one view its own display of these rows. The resource must be
+    /// reachable from the item container, otherwise the lookup throws.
+    /// </summary>
+    /// <remarks>
+    /// Types with their own arm in the selector, such as ZvAufgabenTableRow, ignore this name. A
+    /// later change affects only templates selected after it.
+    /// </remarks>
+    public string AufgabenTemplateKey { get; set; } = "AufgabenDisplayTemplate";
 
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
@@ -28,17 +43,20 @@
         var itemType = item.GetType();
 
         // Cached by exact runtime type. A subclass that shares a template with its base still gets
-        // its own cache entry.
-        if (CacheDictionary.ContainsKey(itemType))
-            return CacheDictionary[itemType];
+        // its own cache entry. Only ZvAufgabenRow items depend on a setting of this selector, so
+        // all other types leave the name out and keep one entry for all selectors.
+        var cacheKey = (itemType, item is ZvAufgabenRow ? AufgabenTemplateKey : null);
+        if (CacheDictionary.ContainsKey(cacheKey))
+            return CacheDictionary[cacheKey];
 
-        // Most types are found by their implicit DataTemplateKey. ZvAufgabenRow uses a named
-        // resource. Any unlisted type throws instead of falling back to a default template.
+        // Most types are found by their implicit DataTemplateKey. ZvAufgabenRow uses the resource
+        // named by AufgabenTemplateKey. Any unlisted type throws instead of falling back to a
+        // default template.
         DataTemplate template = item switch
         {
             ZvStandAloneAufgabenTableRow => (DataTemplate)element.FindResource(new DataTemplateKey(typeof(ZvStandAloneAufgabenTableRow))),
             ZvAufgabenTableRow => (DataTemplate)element.FindResource(new DataTemplateKey(typeof(ZvAufgabenTableRow))),
-            ZvAufgabenRow => (DataTemplate)element.FindResource("AufgabenDisplayTemplate"),
+            ZvAufgabenRow => (DataTemplate)element.FindResource(AufgabenTemplateKey),
             ZvDateRow => (DataTemplate)element.FindResource(new DataTemplateKey(typeof(ZvDateRow))),
             ZvDokuHierarchieRow => (DataTemplate)element.FindResource(new DataTemplateKey(typeof(ZvDokuHierarchieRow))),
             ZvErgebnisRow => (DataTemplate)element.FindResource(new DataTemplateKey(typeof(ZvErgebnisRow))),
@@ -60,9 +78,9 @@
             _ => throw new InvalidOperationException("Missing template")
         };
 
-        // Only the first lookup for each type reaches the resources. Later containers reuse this
-        // template.
-        CacheDictionary.Add(itemType, template);
+        // Only the first lookup for each cache key reaches the resources. Later containers reuse
+        // this template.
+        CacheDictionary.Add(cacheKey, template);
 
         return template;
     }
